When the JS runtime is handed to a NotifyArgs, nothing records which nested DOM elements were there to receive it. An element assigned later silently goes without. Debug builds should report this on each assignment, so a missing runtime can be traced. Release behaviour must not change.

The JsRuntime setter passes the runtime on to the nested elements and then stores it in _jsRuntime. Its own comment admits the weak point: reassigning Link or Selection afterwards does not reapply the runtime. An element that arrives too late therefore has no runtime from this path, and the failure probably surfaces much later, in some interop call far from the cause. Nothing is written at the moment of assignment, so whoever is debugging has to step through the setter to learn which elements existed then.

I want one line per assignment, written after _jsRuntime is stored, giving the module, the action, whether the runtime was assigned or cleared, and whether InsertElement, Link and Selection were present. Reapplying the runtime on later reassignment would change behaviour, which is a separate decision. Debug output fits better than Trace here, because this is an aid for people working on the component and should not add noise to a release build. Marking the helper Conditional on DEBUG removes the call itself there, so the strings are not built either.

Take Module "link", Action "Links", a non-null runtime and only Link populated. Today the assignment produces no output. With the change a debug build writes "NotifyArgs [module: link, action: Links] JsRuntime assigned: InsertElement missing, Link present, Selection missing". If Selection is filled in afterwards, that line already explains why it has no runtime. Assigning null with Module and Action unset reads "module: none, action: none" and "cleared".

I keep Text, Url and similar content out of the message, since they can hold what the user typed. Both helpers are private methods, so the JSON shape stays as it is. Code that writes _jsRuntime directly bypasses the setter and so also the message, which is right because nothing is passed on in that case. A test can attach a trace listener in a debug build and pin the mixed case and the null case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 
@@ -176,6 +177,7 @@
                 // The runtime is stored after the nested elements. Reassigning Link or Selection
                 // later does not reapply it.
                 _jsRuntime = value;
+                WriteRuntimeDiagnostics();
             }
         }
 
@@ -183,5 +185,23 @@
         /// Defines the _jsRuntime
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Writes which DOM members were present when the runtime was set, in debug builds only
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRuntimeDiagnostics()
+        {
+            string state = _jsRuntime != null ? "assigned" : "cleared";
+            Debug.WriteLine(
+                $"NotifyArgs [module: {Module ?? "none"}, action: {Action ?? "none"}] JsRuntime {state}: "
+                + $"InsertElement {DescribeMember(InsertElement)}, Link {DescribeMember(Link)}, "
+                + $"Selection {DescribeMember(Selection)}");
+        }
+
+        private static string DescribeMember(DOM member)
+        {
+            return member != null ? "present" : "missing";
+        }
     }
 }
